The list of dungeon IDs returns every background row in one flat sequence: town dungeons, travel routes between towns and the battle league. Nothing in the background information says which of these a row is, so a caller that wants only one sort has to guess from the spelling of the ID, and the battle league's ID looks like an ordinary dungeon's. Background information should state what sort of place it describes, and callers should be able to list IDs of one sort, for all towns or for one town. The existing full list and the lookups must keep their results.

GetDungeonIDList walks g_battleBgInfoList and adds the dungeonID of each row to a fresh list. Its own comment admits that this includes the travel_ routes and the battle league row, not only dungeon_ IDs. So the method name promises dungeons, while the result holds three different sorts of place, and the caller receives bare strings with no hint of which is which.

The cause sits in the data rather than in the loop. A BattleBgInfo carries a type, a town ID, a dungeon ID, two prefab names and a map name, and none of those fields says whether the row is a dungeon inside a town, a journey between two towns or the league. The loop cannot filter on something the rows never record, and neither can a caller who holds a whole BattleBgInfo.

The tempting shortcut is to test the ID prefix. That works for the journeys, since their IDs start with travel_, but it breaks on the league: its ID is dungeon_BattleLeague, with the same prefix as dungeon_Hojhogg_TrollsPlankRoad. A prefix rule would put the league among the dungeons of town_Nappar, because that is the town ID its row carries. It would also turn a naming habit into logic, and the next oddly named row would quietly land in the wrong group.

A switch over BattleBgType is the other option the code suggests. It would keep the table untouched, but it would split the facts about one row across two places, and a new route added to the table but forgotten in the switch would be misfiled. The table already spells out every property of a row by hand, so the sort of place belongs there as one more column.

I therefore add an enum, BattleBgCategory, with Dungeon, Travel and BattleLeague, and a category field on BattleBgInfo. Three values are enough for what the table holds. A simple boolean for travel would leave the league indistinguishable from a dungeon, which is half of the present problem.

The constructor takes the category as a last, optional argument that defaults to Dungeon. That keeps any existing six-argument construction compiling with the same meaning for the first six values, and it lets the plain dungeon rows stay exactly as they are. Only the eight travel rows and the league row need to say something different. The price is that a future route whose author forgets the argument becomes a dungeon without complaint, so the constructor comment says outright that such rows must pass it.

For listing I add GetDungeonIDListByCategory and GetDungeonIDListByTownID. I prefer separate names over overloads of GetDungeonIDList because the lookups here already follow the ByDungeonID pattern, and because the unfiltered method then stays visibly the unfiltered one. The town variant also takes a category, since a town on its own still mixes its dungeons with the routes that leave it, and for town_Nappar with the league too.

Take town_Canah as an example. Today the only list available is the full one, where travel_Canah_Nappar and travel_Canah_Darban sit among all the other IDs, and a caller has to pick them out by their text. With the new method, town_Canah and Travel give exactly those two, in that order, because both rows carry that town ID and are marked Travel. The route travel_Nappar_Canah is left out, since its town ID is town_Nappar.

That last point deserves to be written down. The town ID on a travel row is the town where the journey starts, as the pairs in the table show: Darban_Appeldam has town_Darban and Appeldam_Darban has town_Appeldam. So a town's routes are its outgoing ones. That seems to be the useful reading for someone standing in a town, and it follows the data without inventing a destination column that nobody has asked for.

The league makes the second example. Asking for town_Nappar and Dungeon passes over dungeon_BattleLeague, while asking for the BattleLeague category returns that single ID. Under the present code nothing in the row separates it from a dungeon apart from knowing its name in advance, which is precisely the knowledge that should not be repeated in every caller.

An unknown town ID, or null, matches no row and yields an empty list. I deliberately do not copy the habit of the search methods, which hand back the first row on a miss. A fallback makes sense when a scene must show some scenery, but a list that answers a question about a town with another town's dungeon would simply be wrong. The comparison is the same ordinary string equality that the dungeon ID search uses, so case matters here as well.

The fallback still touches the new field in one spot. SearchBattleBgInfoByDungeonID returns the row at index 0 when nothing matches, and its comment says that comparing the returned dungeonID is the only way to notice. Since that row is a dungeon, a mistyped travel_ ID will report Dungeon as its category. I leave the behaviour alone, because scenes such as BattleScene and WorldMapScene take bgType straight from this search, but I extend the comment so that nobody trusts category on an unchecked result.

Existing results have to hold. GetDungeonIDList keeps its loop and its order, and the first six arguments of the nine rows I touch keep their values, so the IDs it returns are the same. The searches return the same rows with one extra field. Both new methods build their own list on each call, as the present one does, so a caller can alter the result without reaching the static table. The linear scan is fine for a table this small.

A test should pin down that the three category lists together contain the same IDs as the full list with no overlap, which catches a row filed twice or not at all. It should check that the Travel list holds only travel_ IDs and that every travel_ ID is in it, since that is what a forgotten argument on a new route would break. Beyond that, the town_Canah routes in order, the league's absence from the town_Nappar dungeons, and an empty list for an unknown town cover the behaviour a caller will rely on.

@@ -5,7 +5,9 @@
  * a loop flag. Both tables are static arrays built once with the type, and no shown code changes
  * them, so every lookup reads the same rows. A lookup that finds nothing returns the first entry
  * of its table instead of failing. A separate existence check for orb animations lets callers tell
- * a real match from that fallback.
+ * a real match from that fallback. Each background row also carries a category, so callers can
+ * tell town dungeons, travel routes and the battle league apart and list dungeon IDs by category
+ * or by town.
  */
 namespace Pelrania
 {
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// バトルの背景の分類
+        /// </summary>
+        public enum BattleBgCategory
+        {
+            /// <summary>
+            /// A dungeon that belongs to the town in townID. This is what a table row gets when it
+            /// names no category.
+            /// </summary>
+            Dungeon,        // 町に属するダンジョン
+            /// <summary>
+            /// A journey between two towns; townID is the town where it starts.
+            /// </summary>
+            Travel,         // 町と町の間の移動ルート
+            /// <summary>
+            /// Kept apart from Dungeon because its ID also starts with "dungeon_".
+            /// </summary>
+            BattleLeague,   // バトルリーグ
+        }
+
+        /// <summary>
         /// バトルの背景情報
         /// </summary>
         public struct BattleBgInfo
@@ -65,13 +87,19 @@
             /// further, so it is written out per row.
             /// </summary>
             public string       mapName;        // マップに表示する背景のファイル名
-
-            /// <summary>
-            /// Parameter order is type, town, dungeon, prefab, scroll prefab, map. Swapping two
-            /// string arguments in a table row still compiles and silently loads the wrong
-            /// resource.
-            /// </summary>
-            public BattleBgInfo(BattleBgType _bgType, string _townID, string _dungeonID, string _bgName, string _scrollBgName, string _mapName)
+            /// <summary>
+            /// Written per row and never derived from the dungeonID prefix, which does not set the
+            /// battle league apart from the dungeons.
+            /// </summary>
+            public BattleBgCategory category;   // 背景の分類
+
+            /// <summary>
+            /// Parameter order is type, town, dungeon, prefab, scroll prefab, map, category.
+            /// Swapping two string arguments in a table row still compiles and silently loads the
+            /// wrong resource. Leaving the category out makes the row a dungeon, so travel routes
+            /// and the battle league must pass it.
+            /// </summary>
+            public BattleBgInfo(BattleBgType _bgType, string _townID, string _dungeonID, string _bgName, string _scrollBgName, string _mapName, BattleBgCategory _category = BattleBgCategory.Dungeon)
             {
                 bgType      = _bgType;
                 townID      = _townID;
@@ -79,6 +107,7 @@
                 bgName      = _bgName;
                 scrollBgName= _scrollBgName;
                 mapName     = _mapName;
+                category    = _category;
             }
         }
 
@@ -147,15 +176,15 @@
             new BattleBgInfo(BattleBgType.Hojhogg_TownOfIcePickled,     "town_Hojhogg",     "dungeon_Hojhogg_TownOfIcePickled",     "dungeon_Hojhogg_TownOfIcePickled",     "dungeon_Hojhogg_TownOfIcePickled_scrollbg",    "Hojhogg_TownOfIcePickled"),
             new BattleBgInfo(BattleBgType.Hojhogg_TrollsPlankRoad,      "town_Hojhogg",     "dungeon_Hojhogg_TrollsPlankRoad",      "dungeon_Hojhogg_TrollsPlankRoad",      "dungeon_Hojhogg_TrollsPlankRoad_scrollbg",     "Hojhogg_TrollsPlankRoad"),
             new BattleBgInfo(BattleBgType.Hojhogg_TrueSubglacialPoint,  "town_Hojhogg",     "dungeon_Hojhogg_TrueSubglacialPoint",  "dungeon_Hojhogg_TrueSubglacialPoint",  "dungeon_Hojhogg_TrueSubglacialPoint_scrollbg", "Hojhogg_TrueSubglacialPoint"),
-            new BattleBgInfo(BattleBgType.Nappar_Canah,                 "town_Nappar",      "travel_Nappar_Canah",                  "travel_Nappar_Canah",                  "travel_Nappar_Canah_scrollbg",                 "Nappar_To_Canah"),
-            new BattleBgInfo(BattleBgType.Canah_Nappar,                 "town_Canah",       "travel_Canah_Nappar",                  "travel_Canah_Nappar",                  "travel_Canah_Nappar_scrollbg",                 "Canah_To_Nappar"),
-            new BattleBgInfo(BattleBgType.Canah_Darban,                 "town_Canah",       "travel_Canah_Darban",                  "travel_Canah_Darban",                  "travel_Canah_Darban_scrollbg",                 "Canah_To_Darban"),
-            new BattleBgInfo(BattleBgType.Darban_Canah,                 "town_Darban",      "travel_Darban_Canah",                  "travel_Darban_Canah",                  "travel_Darban_Canah_scrollbg",                 "Darban_To_Canah"),
-            new BattleBgInfo(BattleBgType.Darban_Appeldam,              "town_Darban",      "travel_Darban_Appeldam",               "travel_Darban_Appeldam",               "travel_Darban_Appeldam_scrollbg",              "Darban_To_Appeldam"),
-            new BattleBgInfo(BattleBgType.Appeldam_Darban,              "town_Appeldam",    "travel_Appeldam_Darban",               "travel_Appeldam_Darban",               "travel_Appeldam_Darban_scrollbg",              "Appeldam_To_Darban"),
-            new BattleBgInfo(BattleBgType.Appeldam_Hojhogg,             "town_Appeldam",    "travel_Appeldam_Hojhogg",              "travel_Appeldam_Hojhogg",              "travel_Appeldam_Hojhogg_scrollbg",             "Appeldam_To_Hojhogg"),
-            new BattleBgInfo(BattleBgType.Hojhogg_Appeldam,             "town_Hojhogg",     "travel_Hojhogg_Appeldam",              "travel_Hojhogg_Appeldam",              "travel_Hojhogg_Appeldam_scrollbg",             "Hojhogg_To_Appeldam"),
-            new BattleBgInfo(BattleBgType.BattleLeague,                 "town_Nappar",      "dungeon_BattleLeague",                 "dungeon_BattleLeague",                 "dungeon_BattleLeague_scrollbg",                "dungeon_BattleLeague"),
+            new BattleBgInfo(BattleBgType.Nappar_Canah,                 "town_Nappar",      "travel_Nappar_Canah",                  "travel_Nappar_Canah",                  "travel_Nappar_Canah_scrollbg",                 "Nappar_To_Canah",      BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.Canah_Nappar,                 "town_Canah",       "travel_Canah_Nappar",                  "travel_Canah_Nappar",                  "travel_Canah_Nappar_scrollbg",                 "Canah_To_Nappar",      BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.Canah_Darban,                 "town_Canah",       "travel_Canah_Darban",                  "travel_Canah_Darban",                  "travel_Canah_Darban_scrollbg",                 "Canah_To_Darban",      BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.Darban_Canah,                 "town_Darban",      "travel_Darban_Canah",                  "travel_Darban_Canah",                  "travel_Darban_Canah_scrollbg",                 "Darban_To_Canah",      BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.Darban_Appeldam,              "town_Darban",      "travel_Darban_Appeldam",               "travel_Darban_Appeldam",               "travel_Darban_Appeldam_scrollbg",              "Darban_To_Appeldam",   BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.Appeldam_Darban,              "town_Appeldam",    "travel_Appeldam_Darban",               "travel_Appeldam_Darban",               "travel_Appeldam_Darban_scrollbg",              "Appeldam_To_Darban",   BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.Appeldam_Hojhogg,             "town_Appeldam",    "travel_Appeldam_Hojhogg",              "travel_Appeldam_Hojhogg",              "travel_Appeldam_Hojhogg_scrollbg",             "Appeldam_To_Hojhogg",  BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.Hojhogg_Appeldam,             "town_Hojhogg",     "travel_Hojhogg_Appeldam",              "travel_Hojhogg_Appeldam",              "travel_Hojhogg_Appeldam_scrollbg",             "Hojhogg_To_Appeldam",  BattleBgCategory.Travel),
+            new BattleBgInfo(BattleBgType.BattleLeague,                 "town_Nappar",      "dungeon_BattleLeague",                 "dungeon_BattleLeague",                 "dungeon_BattleLeague_scrollbg",                "dungeon_BattleLeague", BattleBgCategory.BattleLeague),
 
         };
 
@@ -211,7 +240,8 @@
             }
 
             // A miss and a genuine match on the first row return the same value. Comparing the
-            // returned dungeonID with the argument is the only way to tell them apart.
+            // returned dungeonID with the argument is the only way to tell them apart. The first
+            // row is a dungeon, so an unknown travel_ ID reports BattleBgCategory.Dungeon too.
             return g_battleBgInfoList[0];
         }
 
@@ -265,8 +295,44 @@
             foreach (BattleBgInfo bgInfo in g_battleBgInfoList)
             {
                 // One entry per row, including the travel_ routes and the battle league row, not
-                // only dungeon_ IDs.
+                // only dungeon_ IDs. GetDungeonIDListByCategory returns one sort of row only.
                 dungeonIDList.Add(bgInfo.dungeonID);
+            }
+            return dungeonIDList;
+        }
+
+        /// <summary>
+        /// 指定した分類のダンジョンIDのリストを取得
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> GetDungeonIDListByCategory(BattleBgCategory category)
+        {
+            // A new list in table order, as in GetDungeonIDList, limited to rows of one category.
+            System.Collections.Generic.List<string> dungeonIDList = new System.Collections.Generic.List<string>();
+            foreach (BattleBgInfo bgInfo in g_battleBgInfoList)
+            {
+                if (bgInfo.category == category)
+                {
+                    dungeonIDList.Add(bgInfo.dungeonID);
+                }
+            }
+            return dungeonIDList;
+        }
+
+        /// <summary>
+        /// 指定したタウンに属する、指定した分類のダンジョンIDのリストを取得
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> GetDungeonIDListByTownID(string townID, BattleBgCategory category)
+        {
+            // For BattleBgCategory.Travel this yields the routes that start in the town, not the
+            // ones that lead to it. An unknown or null town ID gives an empty list; there is no
+            // fallback to the first row here.
+            System.Collections.Generic.List<string> dungeonIDList = new System.Collections.Generic.List<string>();
+            foreach (BattleBgInfo bgInfo in g_battleBgInfoList)
+            {
+                if (bgInfo.townID == townID && bgInfo.category == category)
+                {
+                    dungeonIDList.Add(bgInfo.dungeonID);
+                }
             }
             return dungeonIDList;
         }
